Stepping through a batch in LocalHost stops at either end: another key only reloads the same screen, so a demo or soak run cannot cycle. Add an opt-in WrapBatch property that continues at the opposite end. The default behaviour and boundary events must stay as they are.

In batch mode an AID key moves m_CurrentNllFileIndex by one and picks the matching name from m_NllFileList. When there is no further file in that direction, the branch only raises OnBatchStartReached or OnBatchEndReached. The index and m_CurrentScreenFileName keep their values, so the OpenSingleFile call that follows loads the same screen again. Someone who wants the list to repeat has no way to ask for it here, because BatchFileIndex and BatchFileCount are read-only.

I want a plain boolean property, off by default, that the two boundary branches consult. Wrapping unconditionally would alter what existing users get at the ends. A method for jumping to any index would also work, but every caller would then have to write the looping in an event handler, and the reload after the handler would still run. With the property, the existing OpenSingleFile call performs the one load, whichever file has been chosen.

The boundary event still fires first, so a handler reads the old BatchFileIndex, as it does today, and can count passes or switch WrapBatch off before the move. A handler might also disconnect, which probably leaves the list empty, so I check the count before indexing and otherwise leave the name alone. A list with one file wraps onto itself, which matches the present reload. The comment on SendKey describes the ends, so it has to mention the option. The property lives on the class; whether ILocalHost should expose it too is a separate question.

With three files at index 2, Enter currently raises BatchEndReached and loads the third file again at index 2. With WrapBatch set it raises the same event and loads the first file at index 0. F10 at index 0 now stays at 0; with the option it goes to index 2. Tests should pin both directions with the property on and off, the event firing once per boundary step, and the single-file list.

@@ -221,7 +221,8 @@
         /// screen. In batch mode F10 steps back one file and any other AID key steps forward one
         /// file. At either end the matching boundary event is raised, the index stays put and the
         /// current file is reloaded. For example, with three files at index 2, Enter raises
-        /// BatchEndReached and posts the third screen again.
+        /// BatchEndReached and posts the third screen again. With WrapBatch set, the step continues
+        /// at the opposite end instead, so the same key posts the first screen.
         /// </summary>
         public void SendKey(string key)
         {
@@ -253,6 +254,11 @@
                     else
                     {
                         OnBatchStartReached();
+                        if (WrapBatch && m_NllFileList.Count > 0)
+                        {
+                            m_CurrentNllFileIndex = m_NllFileList.Count - 1;
+                            m_CurrentScreenFileName = m_NllFileList[m_CurrentNllFileIndex];
+                        }
                     }
                 }
                 else
@@ -265,6 +271,11 @@
                     else
                     {
                         OnBatchEndReached();
+                        if (WrapBatch && m_NllFileList.Count > 0)
+                        {
+                            m_CurrentNllFileIndex = 0;
+                            m_CurrentScreenFileName = m_NllFileList[m_CurrentNllFileIndex];
+                        }
                     }
                 }
                 OpenSingleFile(m_CurrentScreenFileName);
@@ -387,6 +398,12 @@
         public virtual int BatchFileIndex => m_CurrentNllFileIndex;
 
         public virtual int BatchFileCount => m_NllFileList.Count;
+
+        /// <summary>
+        /// When true, a batch step past either end continues at the opposite end after the boundary
+        /// event is raised. The default, false, reloads the current file.
+        /// </summary>
+        public bool WrapBatch { get; set; }
 
         public virtual string ScreenFile => m_CurrentScreenFileName;
 
